Where a listener of the Escuchas table lives decides when it can hear its event, yet the table cannot say so. Two entries that must work while the branch screen is closed are exempted by hand further down, and the client form listeners are first placed at the root and afterwards relocated by searching registered listeners for a name fragment.

Let each entry optionally state where its listener belongs, either at the root or inside another screen. Entries that say nothing keep today's placement. Every existing listener must end up in the same place, under the same object name, as now.

The listener loop answers one question for each entry, namely which object its listener hangs from, and that answer matters because a listener inside a closed screen is inactive and hears nothing. Today the answer comes from three places. There is a general rule, based on whether the same event opens the same class. There are two keys typed by hand into aperturas. And there is a pass after the loop that moves some listeners again. Someone reading an entry in Escuchas sees none of the exceptions.

The hand-typed keys are "LoginSuccessful SucursalesHandler" and "CambioDeSucursalExitoso SucursalesHandler". They repeat the event and class of two entries in a second spelling, with a space instead of the arrow. If I rename the event in the table and forget the key, nothing complains: the entry simply falls back to the general rule, its listener goes under SucursalesHandler, and the boxes of the chosen branch are no longer requested while that screen is closed.

The pass after the loop is more fragile still. It reads the private eventListeners list of two GameEventSO assets by reflection, and picks listeners whose name contains "VistaCliente". It exists so that looking up a supplier's company does not open the client form. That depends on the field name, on the object name being the entry text, and on the listeners having been registered at the root first. It is also a wide net, since any future entry on those events with that fragment in its name would be swept along.

I want the entry itself to carry the exception. A suffix after the action fits the existing notation: " @ Raiz" for the root, or " @ " and a screen key for a different parent. Partes already does the splitting, so it gains a fourth element, null when the suffix is absent. The alternative the code suggests is to keep extending aperturas with more keys, but that set can only express root or not root, so the client listeners would still need their second pass. A separate dictionary from entry to parent would repeat the entry text, which is the weakness I am trying to remove.

Inside the loop the order of precedence is simple. A stated place wins. Otherwise an event and class pair found in aperturas means the root, and anything else means the target. This precedence matters for the client forms: both SetActive(true) entries still put their pairs into aperturas, so the automatic rule alone would leave them at the root. All four client entries therefore need the suffix, the two that fill the forms as well as the two that open them. Marking only the opening ones would leave the filling ones permanently awake.

Take "CambioDeSucursalExitoso -> SucursalesHandler.SolicitarCajas". At present Partes returns three elements, the pair is found in aperturas because of the typed key, and the object stays at the root. With " @ Raiz" appended, the fourth element is "Raiz", SetParent is skipped, and the object is again at the root. Without the suffix, and without the typed key, it would go under SucursalesHandler, so the entry and the set have to change together.

Now take "RespuestaDatosEmpresa -> VistaClienteEmpresa.SetActive(true)". Today it is created at the root, activated there, and then moved under ClientesHandler by the later pass. With " @ ClientesHandler" the third element is still exactly "SetActive(true)", so the comparison that decides the flag is unaffected, and the parent is ClientesHandler from the start. The final place is the same, without the brief registration at the root. The four entries keep their relative order, which matters because events call their listeners from last to first.

The object name needs care, since it is currently the whole entry string. Passing the suffixed text through would rename six objects, and something else may look them up by name. I rebuild the name from the first three parts, which reproduces the old text exactly: for the example above it remains "RespuestaDatosEmpresa -> VistaClienteEmpresa.SetActive(true)".

A place that is not registered makes the escena indexer throw KeyNotFoundException, just as an unknown target already does, and I think that is the right failure for a mistyped table. One difference touches repeated calls. The later pass worked on whatever the shared assets held, so it could also pull in listeners left by an earlier scene; the new placement only concerns objects being created. The tests call CrearEscena() without arguments, and that call keeps its form.

A test should pin the parents after CrearEscena: the two SolicitarCajas listeners for LoginSuccessful and CambioDeSucursalExitoso have none, the four client form listeners hang from ClientesHandler, and an unmarked one such as the VistaProveedor listener for RespuestaDatosEmpresa hangs from its own target. It should find them by their present names, which checks that the suffix never leaks. A behavioural case is worth adding too: with the client screen closed, raising RespuestaDatosEmpresa must leave VistaClienteEmpresa closed, and with it open the form must appear.

@@ -4,7 +4,8 @@
  * the shared escena dictionary. It then fills in the fields that link components to each other,
  * and last creates one listener GameObject per entry of Escuchas. Pantallas drives the bulk
  * loading of inactive screens, and each Escuchas string is split by Partes into event name, target
- * key and method or SetActive flag. Formulario, Encabezados and BuscadorRut repeat the same setup
+ * key, method or SetActive flag, and an optional place where the listener lives. Formulario,
+ * Encabezados and BuscadorRut repeat the same setup
  * across many screens. Every key read from escena must be registered before it is read, because
  * the dictionary indexer throws KeyNotFoundException on a missing name.
  */
@@ -45,7 +46,12 @@
         typeof(Configuracion),
     };
 
+    // Lugar de las escuchas que no viven dentro de ninguna pantalla
+    const string Raiz = "Raiz";
+
     // Escuchas que tenía la escena: "Evento -> Clase.Metodo" o "Evento -> Clase.SetActive(true|false)"
+    // Cada una vive dentro de su Clase, salvo las del evento que abre esa misma Clase, que quedan en la raíz.
+    // Un " @ Lugar" al final dice otra cosa: " @ Raiz" la deja fuera de toda pantalla y " @ OtraClase" la pone dentro de esa
     static readonly string[] Escuchas =
     {
         "Modal -> ModalHandler.SetActive(true)",
@@ -53,7 +59,8 @@
         "OnCargaScreen -> TextUpdater.SetActive(true)",
         "OffCargaScreen -> TextUpdater.SetActive(false)",
         "CargaText -> TextUpdater.ChangeText",
-        "LoginSuccessful -> SucursalesHandler.SolicitarCajas", // se oye después de Landing (el evento llama a sus escuchas del último al primero)
+        // Las cajas de la sucursal elegida se piden al entrar o al cambiarla, con la pantalla de sucursales cerrada
+        "LoginSuccessful -> SucursalesHandler.SolicitarCajas @ Raiz", // se oye después de Landing (el evento llama a sus escuchas del último al primero)
         "LoginSuccessful -> LoginHandler.SetActive(false)",
         "LoginSuccessful -> HomeHandler.SetActive(true)",
         "LoginSuccessful -> HomeHandler.Landing",
@@ -84,7 +91,7 @@
         "PersonaConsultadaRecibida -> VistaColaborador.PersonaEcontrada",
         "RespuestaConsultaPersona -> BuscadorRut.RespuestaConsulta",
         "CambioDeSucursalExitoso -> HomeHandler.MostrarCredenciales",
-        "CambioDeSucursalExitoso -> SucursalesHandler.SolicitarCajas",
+        "CambioDeSucursalExitoso -> SucursalesHandler.SolicitarCajas @ Raiz",
         "ListaCajasRecibida -> DataManager.CargarSucursalYCajaSeleccionadas",
         "ListaCajasRecibida -> CambioDeCaja.PopulateDropdownCajas",
         "AdministradorAutorizado -> ModalAdmin.SetActive(false)",
@@ -94,10 +101,12 @@
         "RespuestaConsultaClientes -> ClientesHandler.RespuestaConsulta",
         "AltaClientesExitosa -> ClientesHandler.SolicitarListaCliente",
         "modificarCliente -> ClientesHandler.ConsutlarMasDatosCliente",
-        "RespuestaDatosPersona -> VistaClienteParticular.FormularioModificarPersonaCliente",
-        "RespuestaDatosPersona -> VistaClienteParticular.SetActive(true)",
-        "RespuestaDatosEmpresa -> VistaClienteEmpresa.FormularioModificarEmpresaCliente",
-        "RespuestaDatosEmpresa -> VistaClienteEmpresa.SetActive(true)",
+        // Los formularios de cliente se abren con los datos pedidos desde la pantalla de clientes
+        // (así la búsqueda de empresa de un proveedor no los abre)
+        "RespuestaDatosPersona -> VistaClienteParticular.FormularioModificarPersonaCliente @ ClientesHandler",
+        "RespuestaDatosPersona -> VistaClienteParticular.SetActive(true) @ ClientesHandler",
+        "RespuestaDatosEmpresa -> VistaClienteEmpresa.FormularioModificarEmpresaCliente @ ClientesHandler",
+        "RespuestaDatosEmpresa -> VistaClienteEmpresa.SetActive(true) @ ClientesHandler",
         "ListaProveedoresRecibida -> ProveedoresHandler.ListarProveedores",
         "ProveedorModificacionOAltaExitoso -> ProveedoresHandler.SolicitarListaProveedores",
         "modificarProveedor -> VistaProveedor.FormularioModificarProveedor",
@@ -558,29 +567,29 @@
         ((Configuracion)escena[nameof(Configuracion)]).resolucionDropdown.AddOptions(new List<string> { "1280x720", "1366x768", "1920x1080", "3840x2160" });
 
         // Solo la escucha que abre una pantalla (con las del mismo evento) queda fuera de ella; las demás viven dentro, como en la escena
-        // (y las que piden las cajas de la sucursal elegida al entrar o al cambiarla, con la pantalla de sucursales cerrada)
-        HashSet<string> aperturas = new HashSet<string>(Escuchas.Where(e => e.Contains(".SetActive(true)")).Select(e => Partes(e)[0] + " " + Partes(e)[1]))
-            { "LoginSuccessful SucursalesHandler", "CambioDeSucursalExitoso SucursalesHandler" };
+        // (salvo que la entrada diga su lugar)
+        HashSet<string> aperturas = new HashSet<string>(Escuchas.Where(e => e.Contains(".SetActive(true)")).Select(e => Partes(e)[0] + " " + Partes(e)[1]));
         // aperturas holds an "Event Class" key for every entry containing ".SetActive(true)". For
         // example, "modificarSucursal -> VistaSucursal.SetActive(true)" yields "modificarSucursal
         // VistaSucursal", so both modificarSucursal entries for VistaSucursal stay at the root.
-        // The two SucursalesHandler keys are added by hand. A listener whose key is not in the set
-        // becomes a child of its target and is inactive in the hierarchy while that target is
-        // inactive.
+        // A listener whose key is not in the set becomes a child of its target and is inactive in
+        // the hierarchy while that target is inactive.
         foreach (string escucha in Escuchas)
         {
-            // p[0] is the event name, p[1] is the escena key of the target and p[2] is the method
-            // name or the SetActive text.
+            // p[0] is the event name, p[1] is the escena key of the target, p[2] is the method
+            // name or the SetActive text and p[3] is the stated place, or null.
             string[] p = Partes(escucha);
             // Throws KeyNotFoundException if the target named in the entry was never registered.
             Component destino = escena[p[1]];
-            // The GameObject is named after the whole entry string. The loop that follows this one
-            // finds the VistaCliente listeners by that name and moves them under ClientesHandler.
-            GameObject go = new GameObject(escucha);
+            // A place stated in the entry wins over the aperturas rule.
+            string lugar = p[3] ?? (aperturas.Contains(p[0] + " " + p[1]) ? Raiz : p[1]);
+            // The GameObject is named after the entry without its place.
+            GameObject go = new GameObject(p[0] + " -> " + p[1] + "." + p[2]);
             // Created inactive so its listener component is fully configured before the object is
-            // activated at 449.
+            // activated at the end of this loop body.
             go.SetActive(false);
-            if (!aperturas.Contains(p[0] + " " + p[1])) go.transform.SetParent(destino.transform);
+            // A place that was never registered throws KeyNotFoundException, like a target.
+            if (lugar != Raiz) go.transform.SetParent(escena[lugar].transform);
             // Looks for a field named after the event, first on the loaded components' types, then
             // on every type in this assembly. The first such field whose type derives from
             // ScriptableObject gives the event type; when none is found, GameEventIntSO is used.
@@ -608,11 +617,6 @@
             // Switched on last, once Event and Response are both set.
             go.SetActive(true);
         }
-        // Clientes, proveedores y servicios: los formularios de cliente se abren con los datos pedidos desde la pantalla de clientes
-        // (sus escuchas viven en ella; así la búsqueda de empresa de un proveedor no los abre)
-        foreach (string respuesta in new[] { "RespuestaDatosPersona", "RespuestaDatosEmpresa" })
-            foreach (GameEventListener escucha in ((List<GameEventListener>)typeof(GameEventSO).GetField("eventListeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Asset<GameEventSO>(respuesta))).ToList())
-                if (escucha.name.Contains("VistaCliente")) escucha.transform.SetParent(escena[nameof(ClientesHandler)].transform);
     }
 
     // Sucursales, plazas, cajas y colaboradores: un buscador de RUT (ConsultarRutCliente) dentro de una vista, con su propio
@@ -673,16 +677,19 @@
 
     /// <summary>
     /// For example, "Modal -&gt; ModalHandler.UpdateOutText" gives ["Modal", "ModalHandler",
-    /// "UpdateOutText"]. "X -&gt; C.SetActive(true)" gives "SetActive(true)" as the third part.
+    /// "UpdateOutText", null]. "X -&gt; C.SetActive(true) @ D" gives "SetActive(true)" as the third
+    /// part and "D", the place of the listener, as the fourth.
     /// </summary>
     static string[] Partes(string escucha)
     {
+        // The place is cut off first, so it never reaches the method or SetActive text.
+        string[] lugar = escucha.Split(new[] { " @ " }, StringSplitOptions.None);
         // Without " -> " there is no lados[1], and reading it throws IndexOutOfRangeException.
-        string[] lados = escucha.Split(new[] { " -> " }, StringSplitOptions.None);
+        string[] lados = lugar[0].Split(new[] { " -> " }, StringSplitOptions.None);
         // Splits at the first dot only. Without a dot, IndexOf returns -1 and Substring throws
         // ArgumentOutOfRangeException.
         int punto = lados[1].IndexOf('.');
-        return new[] { lados[0], lados[1].Substring(0, punto), lados[1].Substring(punto + 1) };
+        return new[] { lados[0], lados[1].Substring(0, punto), lados[1].Substring(punto + 1), lugar.Length > 1 ? lugar[1] : null };
     }
 
     /// <summary>
